The dialog that asks for the login password of an existing multi-account entry knows the configured password length, but pressing OK only refuses an empty password. A password longer than the configured maximum is accepted and handed on if the input control has not stopped it.

OK should also refuse a password that exceeds the configured length. It should tell the user both the allowed and the entered number of characters, and leave the dialog open with the typed text intact. The empty-password message stays as it is. Without a configured length, or with one of zero or less, any non-empty password is still accepted.

The view model already holds what it needs to judge a password's length. Its header says the constructor applies the length setting, and PasswordMaxLength is a plain integer property next to IsPasswordLengthLimit. Yet the OK command asks only whether Password is null or empty, and the comment above that check says outright that the length limit is left to the bound input. So the rule is known here but applied only if the view happens to apply it.

That is a thin arrangement for a value that leaves the dialog. MultiAccountManageViewModel reads vm.Password and assigns it to the account entry, so whatever OK lets through ends up stored there. An input control that limits typing also does so silently: the user sees characters stop appearing and is never told why. A check at OK can put the limit into words, and it holds for any view or code that sets Password.

With a limit of 8 and the ten-character entry "1234567890", the present condition is false because the string is not empty, so the command goes on to set DialogResult to true and close. Under the new rule the length 10 is greater than 8, the user gets "登录密码不可以超过8位, 当前为10位.", focus returns to Password and the command stops there. An entry of "12345678" has length 8, which is not greater than 8, so it passes both before and after. The comparison has to be strictly greater, since the setting is a maximum.

I put the decision in a small private method that returns the message to show, or null when the password is fine. The alternative is a second if block in the command, repeating the message box, the focus call and the return. Both refusals should behave identically apart from their text, and a single path through the command guarantees that. The caption "增加账户" and the text "登录密码不可以为空." carry over unchanged, and emptiness is tested first, so an empty password still gets the message it gets today.

Another option is to cut Password down to the maximum in its setter or at OK. I reject it because a silently shortened password is simply a wrong one, and the user would meet a failed login later with no hint of the cause. Refusing and keeping the typed text lets them see that they pasted too much and correct it. The new path never assigns Password.

A limit of zero or less needs care. In WPF, a MaxLength of 0 on a text input means no limit, so if the view binds that property to PasswordMaxLength, as it probably does, a setting of "0" lets the user type freely. A naive comparison would then refuse every non-empty password and leave the dialog impossible to confirm. I therefore apply the check only when IsPasswordLengthLimit is true and PasswordMaxLength is above zero. With no limit configured the flag keeps the check out altogether.

No public member changes its name or type, so the manage view model keeps reading FundAccount, UserType and Password as it does now. The one difference it can notice is that an over-long password no longer comes back from a confirmed dialog. The header sentence about what OK requires and the comment about leaving the limit to the input would both become false, so they have to be reworded. PasswordMaxLength also deserves a short summary, as it now decides something in this class.

Tests should pin the boundary: with a maximum of 8, eight characters confirm and nine do not, and after a refusal DialogResult is still null and Password still holds all nine. An empty password should keep its current message whether or not a limit is set. A maximum of 0 with the flag on, and the flag off with a long password, should both confirm. The message box is called statically, so such tests probably need some way to intercept it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a dialog that asks for the login password of an existing multi-account entry. The
  * constructor applies the password length setting, offers the three user types, preselects the
  * entry's type and copies its fund account, so Password is the only field left to fill. OK
- * requires a non-empty password, then sets DialogResult to true and closes. Cancel sets it to
- * false and closes. Either way, the entered values stay on this object.
+ * requires a non-empty password no longer than the configured maximum, then sets DialogResult
+ * to true and closes. Cancel sets it to false and closes. Either way, the entered values stay
+ * on this object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,10 @@
             set { SetValue(() => IsPasswordLengthLimit, value); }
         }
 
+        /// <summary>
+        /// The most characters OK accepts while IsPasswordLengthLimit is true. Zero or less means
+        /// no limit.
+        /// </summary>
         public int PasswordMaxLength
         {
             get { return GetValue(() => PasswordMaxLength); }
@@ -101,11 +106,12 @@
                 // Each read of OkCommand builds a new command object.
                 return new DelegateCommand(() =>
                 {
-                    // Only emptiness is checked; the length limit is left to the bound input, not
-                    // enforced here.
-                    if (string.IsNullOrEmpty(Password))
+                    // The length limit is checked here as well as emptiness, so it does not depend
+                    // on the bound input. A refused password is kept for the user to correct.
+                    string error = GetPasswordError();
+                    if (error != null)
                     {
-                        MessageBox.Info("登录密码不可以为空.", "增加账户");
+                        MessageBox.Info(error, "增加账户");
                         Focus(() => Password);
                         return;
                     }
@@ -116,6 +122,27 @@
                     TryClose();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why Password is refused, or null if it is accepted.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "登录密码不可以为空.";
+            }
+
+            // A maximum of zero means no limit, as MaxLength does on a WPF text input. Without
+            // this test such a setting would refuse every password.
+            bool hasLimit = IsPasswordLengthLimit && PasswordMaxLength > 0;
+            if (hasLimit && Password.Length > PasswordMaxLength)
+            {
+                return string.Format("登录密码不可以超过{0}位, 当前为{1}位.", PasswordMaxLength, Password.Length);
+            }
+
+            return null;
         }
 
         public ICommand CancelCommand
